A parameter definition accepts a size, precision and scale through its constructors, but nothing can read them back, so they never reach the database. Fixed-length strings and decimal values are bound without these settings. Every caller also has to repeat the work of turning the stored text, type and direction code into a real OLE DB parameter. The class should expose the size, precision and scale, and should be able to produce a ready-to-use OLE DB parameter under a given name. That parameter should carry the correct direction, these settings and a correctly typed value.

Right now the class holds six private fields: the OleDbType, an integer direction code, the value as a string, and size, precision and scale as integers. Three constructors fill different subsets of them. The public surface is only Direction(), Value() and DataType(). m_iSize, m_iPrecision and m_iScale are written in the constructors and never read anywhere in the class. Anything passed to the four- and six-argument constructors is therefore dropped silently.

I know of one consumer that builds OleDbParameters from these objects. It switches on Direction() against the three constants and on DataType() to choose a parse, using int.Parse, double.Parse, DateTime.Parse or the raw string. It skips the value when Value() is an empty string. That logic can only use what the class exposes, so it cannot set Size, Precision or Scale even when they were supplied. A numeric or fixed-width parameter goes out with provider defaults. That is a real gap for decimal columns, and for output parameters where the provider needs a buffer size.

The first half of the fix is plain: add Size(), Precision() and Scale() in the same style as the existing getters. They are methods, not properties, so the call shape matches Direction() and friends. They return 0 when the shorter constructors were used, because the fields then keep their default.

The larger half is a method on the class that builds the OleDbParameter itself, CreateOleDbParameter(name). The other option is to leave conversion to callers and only add getters. But the mapping from the direction codes to ParameterDirection, and from the string value to a typed object, is knowledge about this class's own encoding. Its constants define the codes, and it decided to store the value as text. Keeping that translation next to the encoding means a second caller does not need its own copy of the switch. The existing caller keeps working untouched because Direction(), Value() and DataType() stay exactly as they are.

The method starts with the OleDbParameter(string, OleDbType) constructor, so the type is fixed first. It then sets Direction from a private helper. Size is applied only when m_iSize is greater than 0, so the three-argument constructor does not force a zero size. Precision and Scale are applied together, and only when m_iPrecision is greater than 0. A scale of 0 with a precision set is legitimate, for example a whole-number decimal, so scale cannot be its own trigger. Both are cast to byte, which OleDbParameter requires. Real precisions are well under 255, so the cast does not truncate in practice. The value is assigned for input and input-output parameters only. A pure output parameter carries whatever string it was built with, often empty, and binding that as an input value makes no sense.

The direction helper maps INPUT_PARAMETER, OUTPUT_PARAMETER and INPUTOUTPUT_PARAMETER to the three ParameterDirection members. Any other code is a construction error, since the constructors accept any int. It throws ArgumentOutOfRangeException naming a_Direction, the constructor argument the bad value came from, and reports the offending value. I prefer throwing to a silent fall back to Input, because a wrong direction on a stored procedure call is harder to diagnose later. This only affects the new method; Direction() still returns the raw code unchanged.

The value helper returns DBNull.Value when the string is null or empty. Otherwise it parses by type. Integer goes through int.Parse, SmallInt short.Parse, BigInt long.Parse, and Double double.Parse. Decimal, Numeric and Currency go through decimal.Parse, so no binary floating-point rounding creeps into money or fixed-scale values. Date, DBDate and DBTimeStamp go through DateTime.Parse. Boolean goes through bool.Parse. Everything else passes through as the string. The parses use the current culture, just as the existing caller's int.Parse and double.Parse do, so the new path reads values the same way the old one does. A malformed value surfaces as the parse method's FormatException, which is also what the existing caller would hit.

Two examples make the difference concrete. Take new DwParamBO("12.50", OleDbType.Decimal, INPUT_PARAMETER, 0, 10, 2). Today the object answers Value() with "12.50" and DataType() with Decimal, and the 10 and 2 are unreachable. With the change, Precision() returns 10 and Scale() returns 2. CreateOleDbParameter("p1") yields an input parameter of type Decimal with Precision 10, Scale 2, Size left at its default, and Value 12.50m. Now take new DwParamBO("", OleDbType.Integer, OUTPUT_PARAMETER, 4). Today Size 4 is lost. Now Size() returns 4, and the built parameter has Direction Output, Size 4, and no value assigned.

A third case covers the empty input: new DwParamBO("", OleDbType.Date, INPUT_PARAMETER). The existing caller probably leaves Value unset there. The new method binds DBNull.Value explicitly, so the provider sends a database NULL instead of complaining that no value was supplied. Size, Precision and Scale stay untouched because all three are 0.

The only import needed is System.Data, for ParameterDirection and DBNull lives in System, which is already imported. Nothing else changes. The public constants, the three constructors and the existing getters keep their signatures and behaviour, so the callers that construct these objects and read them back compile and behave as before. The constructor doc comments already describe the size, precision and scale arguments, and they stay accurate.

Tests should cover the following. Each direction constant maps to the matching ParameterDirection. An unknown code like 7 throws ArgumentOutOfRangeException from CreateOleDbParameter, not from the constructor. Size is absent when 0 and present when positive. Precision and Scale are both set when precision is positive, even with scale 0. An output parameter gets no value. Empty input becomes DBNull.Value, and each listed type produces the right CLR type, for example decimal for "12.50" with Decimal.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Data.OleDb;
 
 namespace com.norvano.dw.Application.BusinessObjects.Util
@@ -102,6 +103,116 @@
             return m_iDataType;
         }
 
+        /// <summary>
+        ///		Function to get the Size of the Parameter Value
+        /// </summary> 
+        /// <returns>Int, Returns the Size of the Parameter Value, 0 if not specified</returns>
+        public int Size()
+        {
+            return m_iSize;
+        }
+
+        /// <summary>
+        ///		Function to get the Precision of the Parameter Value
+        /// </summary> 
+        /// <returns>Int, Returns the Precision of the Parameter Value, 0 if not specified</returns>
+        public int Precision()
+        {
+            return m_iPrecision;
+        }
+
+        /// <summary>
+        ///		Function to get the Scale of the Parameter Value
+        /// </summary> 
+        /// <returns>Int, Returns the Scale of the Parameter Value, 0 if not specified</returns>
+        public int Scale()
+        {
+            return m_iScale;
+        }
+
+        /// <summary>
+        ///		Function to build an OleDbParameter from this parameter definition
+        /// </summary> 
+        /// <param name="a_Name">String, Represents the Name of the Parameter</param>
+        /// <returns>OleDbParameter, Returns a Parameter carrying the Data Type, Direction, Size, Precision, Scale and typed Value</returns>
+        public OleDbParameter CreateOleDbParameter(string a_Name)
+        {
+            OleDbParameter param = new OleDbParameter(a_Name, m_iDataType);
+            param.Direction = GetParameterDirection();
+            if (m_iSize > 0)
+            {
+                param.Size = m_iSize;
+            }
+            if (m_iPrecision > 0)
+            {
+                param.Precision = (byte)m_iPrecision;
+                param.Scale = (byte)m_iScale;
+            }
+            if (m_iDirection != OUTPUT_PARAMETER)
+            {
+                param.Value = GetTypedValue();
+            }
+            return param;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        ///		Function to map the Direction code to a ParameterDirection
+        /// </summary> 
+        /// <returns>ParameterDirection, Returns the Direction of the Parameter</returns>
+        private ParameterDirection GetParameterDirection()
+        {
+            switch (m_iDirection)
+            {
+                case INPUT_PARAMETER:
+                    return ParameterDirection.Input;
+                case OUTPUT_PARAMETER:
+                    return ParameterDirection.Output;
+                case INPUTOUTPUT_PARAMETER:
+                    return ParameterDirection.InputOutput;
+                default:
+                    throw new ArgumentOutOfRangeException("a_Direction", m_iDirection, "Unknown parameter direction");
+            }
+        }
+
+        /// <summary>
+        ///		Function to convert the Parameter Value to an object matching the Data Type
+        /// </summary> 
+        /// <returns>Object, Returns the typed Value, DBNull if the Value is empty</returns>
+        private object GetTypedValue()
+        {
+            if (string.IsNullOrEmpty(m_sValue))
+            {
+                return DBNull.Value;
+            }
+            switch (m_iDataType)
+            {
+                case OleDbType.Integer:
+                    return int.Parse(m_sValue);
+                case OleDbType.SmallInt:
+                    return short.Parse(m_sValue);
+                case OleDbType.BigInt:
+                    return long.Parse(m_sValue);
+                case OleDbType.Double:
+                    return double.Parse(m_sValue);
+                case OleDbType.Decimal:
+                case OleDbType.Numeric:
+                case OleDbType.Currency:
+                    return decimal.Parse(m_sValue);
+                case OleDbType.Date:
+                case OleDbType.DBDate:
+                case OleDbType.DBTimeStamp:
+                    return DateTime.Parse(m_sValue);
+                case OleDbType.Boolean:
+                    return bool.Parse(m_sValue);
+                default:
+                    return m_sValue;
+            }
+        }
+
         #endregion
     }
 }
